An operation on a PardakhtCheckSh sometimes has to be undone, and the row offers no help with that. Whoever undoes it must swap the accounts and the states by hand, and one missed Tafsil gives a wrong posting. Given a date and a cashier, an operation should be able to supply a new, unsaved operation that exactly undoes it, leaving the recorded one as it is. An operation with no previous state must refuse with a clear error, and callers should be able to ask beforehand. Voucher, ordinal and delivery values stay unset on the new operation. The stored columns must not change.

The row already holds nearly everything needed to undo itself. It has a Moein key and an optional Tafsil key on the credit side, the same pair on the debit side, the cheque's key, and the state before and after. What is missing is any operation that puts those facts together in the opposite direction. As it stands, ChequeShOperation is a set of properties in these places, so a caller who wants to undo one has to construct a second row and cross-assign up to six values.

That cross-assignment is easy to get almost right. CreditTafsilGuid is nullable, and so is its debit counterpart, so a forgotten Tafsil compiles, looks like a legitimate posting to a Moein with no Tafsil, and raises nothing. The states have a similar trap: OldState is nullable and NewState is not, so a hurried caller might reach for a default value when the old state is absent, and the new row would then claim a state the cheque never had.

I want the swap to live on the entity, because it depends only on the entity's own values. CreateReversal takes the two things the row cannot know, the date of the undoing and the cashier who performs it, and returns a fresh ChequeShOperation with its own key. I prefer that to flipping the existing object in place, since the row is a record of something that happened. Overwriting it would lose the first posting, whereas a second row keeps both.

Take an operation whose credit side is Moein M1 with Tafsil T1, whose debit side is Moein M2 with no Tafsil, and which moves the cheque from state A to state B. Today the object can only report those values. With the new method, the result has credit M2 with a null Tafsil, debit M1 with T1, OldState B and NewState A, and the same ChequeGuid. Each Tafsil travels with its Moein, which is why I also spell that pairing out in the comment on the nullable keys.

Now take the same operation with OldState null. There is no state to return the cheque to, and inventing one would be worse than stopping, so CreateReversal throws InvalidOperationException naming the operation's key. IsReversible lets a caller ask first, for example to disable a button. It returns true exactly when OldState has a value. An operation whose two states are equal still counts as reversible, because its accounts may need undoing even though the state does not move.

I make IsReversible a method rather than a property on purpose. A get-only property would want a NotMapped attribute to match Status on this entity, and it would probably also appear wherever these rows are serialized, given that they carry server and delivery fields. A method touches neither the table nor the serialized shape, which keeps the stored columns exactly as they are.

The navigation properties deserve care. Copying Cheque, Cashier or the Moein and Tafsil objects into the new row would be tempting, but when an entity is added to a context, loaded objects hanging off it can be treated as new as well. The keys already express every relation, so the reversal carries keys only and leaves the objects null. This also means the method works whether or not the source row was loaded with its related objects.

Some values are deliberately left at their defaults. SanadSt and SanadNo belong to the voucher that will record the undoing, Ordinal depends on where the caller places the new row, and the delivery fields describe the sending of the first row and not this one. The caller fills those before saving, and the method's comment says so. Modified gets the current time. The method also does not touch the cheque, nor does it check that the cheque is still in NewState. Later operations may have moved it on, and only code that can look at the other rows can decide that, so the comment hands the check to the caller.

Tests should use four distinct account keys so that a crossed or dropped assignment shows up, then repeat with a null Tafsil on one side only. They should confirm that the new key differs from the old one, that the date and cashier are those passed in, that the source object is unchanged, and that a null OldState gives false from IsReversible and an exception from CreateReversal. Reversing a reversal is a good last case: it must restore the original accounts and states.

@@ -3,6 +3,8 @@
  * PardakhtCheckSh. The row holds the cheque's key in ChequeGuid, its old and new ENCheckSHStatus,
  * and credit and debit Moein keys with optional Tafsil keys. It has the same shape as
  * ChequeMOperation but uses a different cheque type and state enum, and it has fewer columns.
+ * An operation whose previous state is recorded can also build the operation that undoes it,
+ * with the credit and debit sides and the two states swapped.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -33,7 +35,8 @@
         public Guid CreditMoeinGuid { get; set; }
         /// <summary>
         /// The credit and debit Tafsil keys are nullable, so either side may name a Moein with no
-        /// Tafsil.
+        /// Tafsil. A Tafsil key goes with the Moein on its own side, so the two always move
+        /// together when the sides are swapped.
         /// </summary>
         public Guid? CreditTafsilGuid { get; set; }
 
@@ -54,10 +57,15 @@
         public bool Status { get; }
         /// <summary>
         /// OldState is nullable, so an operation can carry a NewState with no previous state
-        /// recorded.
+        /// recorded. Such an operation cannot be reversed.
         /// </summary>
         public ENCheckSHStatus? OldState { get; set; }
         public ENCheckSHStatus NewState { get; set; }
+        /// <summary>
+        /// True when the previous state is recorded, so that a reversal knows which state to
+        /// return the cheque to. This is a method so that it stays out of the mapped columns.
+        /// </summary>
+        public bool IsReversible() => OldState.HasValue;
         public ServerStatusForClient ServerStatus { get; set; }
         public DateTime? DeliveryDate { get; set; }
         public int DeliveryId { get; set; }
@@ -67,11 +75,40 @@
         // ReSharper disable once HeapView.BoxingAllocation
         public short StatusId { get; set; }
         public string MetaData { get; set; }
+        // The related objects below are never copied to a reversal, which carries their keys only.
         public Cashier Cashier { get; set; }
         public PardakhtCheckSh Cheque { get; set; }
         public Moein CreditMoein { get; set; }
         public Tafsil CreditTafsil { get; set; }
         public Moein DebitMoein { get; set; }
         public Tafsil DebitTafsil { get; set; }
+
+        /// <summary>
+        /// Builds a new operation on the same cheque that undoes this one, and leaves this one
+        /// unchanged. SanadSt, SanadNo, Ordinal and the delivery fields are not set; the caller
+        /// fills them before saving. The caller also checks that the cheque is still in NewState.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">OldState is not recorded.</exception>
+        public ChequeShOperation CreateReversal(DateTime dateM, Guid cashierGuid)
+        {
+            if (!IsReversible())
+                throw new InvalidOperationException(
+                    $"Operation {Guid} has no previous state recorded and cannot be reversed.");
+
+            return new ChequeShOperation
+            {
+                Guid = Guid.NewGuid(),
+                DateM = dateM,
+                CashierGuid = cashierGuid,
+                ChequeGuid = ChequeGuid,
+                CreditMoeinGuid = DebitMoeinGuid,
+                CreditTafsilGuid = DebitTafsilGuid,
+                DebitMoeinGuid = CreditMoeinGuid,
+                DebitTafsilGuid = CreditTafsilGuid,
+                OldState = NewState,
+                NewState = OldState.Value,
+                Modified = DateTime.Now
+            };
+        }
     }
 }
